The console that drives the game never answers. A word that matches no key and no button on the current screen is dropped silently, and so is a button word typed while its screen is hidden, such as restart on the title. Capitals also fail: Play or Jump do nothing. Nothing on start says which words exist. Someone at the console should be told at launch what they can type. Words should work in any case. A word that does nothing should get a short reply, and there should be a way to ask which buttons can be pressed right now.

Main builds the scene, then reads lines from standard input on a background thread and trims them. Each frame it hands every queued word to Press. Press knows four key words: left, right, jump and escape. Jump becomes "Jump" in Input.down and the other three go in as typed. Any other word goes to GameObject.Find(word)?.GetComponent<Button>()?.onClick(). If there is no such object, or it has no Button, the null-conditional chain ends quietly. The user never learns whether the word landed.

Three things make that awkward. First, the matching is exact. "Jump" or "Left" misses the key test, then falls through to Find, which finds nothing, so the keypress is lost. Second, the button words depend on the screen. BuildScene puts play and exit under Title and restart and exit under the Pause object, which starts inactive. Typing restart on the title therefore does nothing, and the program cannot tell this case apart from a typo. Third, the program prints nothing at all, so the only list of words is the doc comment above Press.

The fix stays inside Press and Main. Press first normalises the word: Trim and ToLowerInvariant. A blank word returns at once. Key words behave exactly as before, with one addition: each key branch now returns early so the rest of the method reads as a plain sequence. A new word, help (or ?), prints the key words and the buttons that can be pressed now. For anything else, Press still looks up the named button and calls onClick if there is one. When there is none, it sends one of two replies to standard output. If the word is one of the known button words but nothing active answers to it, the reply says that button is not on screen and lists the ones that are. Otherwise it says the word is unknown and points to help.

To list what is on screen, I keep the button words in one array, ButtonWords, holding play, restart and exit in that order. Shown tries each word with the same Find and GetComponent<Button> lookup that Press already uses. GameObject.Find probably only returns active objects, which is what the existing comment about "an active screen" relies on. So this lookup reports the screen as the player sees it, without tracking screen state a second time. I add a Keys string for the four key words so the banner and the help text share one spelling. The list needs System.Collections.Generic, so that import is added, and the header comment is updated to say the host now answers on standard output.

I could have printed a reply for every word, successful presses included. That would flood the console during play, where left and right arrive many times. Replies come only when a word has no effect or when help is asked for. I also considered printing help inside Open, but the tests call Open directly and gain nothing from a banner. The banner goes in Main, right after Open, where the title screen already exists: one line explaining how to type words, then the same Help output.

Lowercasing is safe for the buttons because all three are named in lowercase in BuildScene. It is also safe for the keys, because Input.down still receives "left", "right", "escape" and "Jump" exactly as today. The old fall-through could in principle have pressed a button whose name had capitals, but no such button is built here, so nothing that used to work stops working.

Two examples. Typing "Play" on the title today misses the key test, Find("Play") returns null, and nothing happens. With the new lines it becomes "play", Find returns the title's play button, and GameStart runs. Typing "restart" on the title today does nothing and says nothing. With the new lines it prints "There is no restart button on screen now. Buttons on screen now: play, exit." because ButtonWords is walked in order and only play and exit are active.

Edge cases. An empty line used to reach Find("") and now returns before any lookup. Exit is built under both Title and Pause. Find probably returns whichever one is active, so exit keeps working on either screen, and Shown lists it once because it asks by word, not by object. If no screen is up during play, Shown says "No buttons on screen now." Press still assumes its argument is not null, as before. Main never passes null, and the tests pass literal words.

The tests call Press with plain words and call Press("exit"), and all of these keep their current effect. The only difference they could notice is text on standard output for words that do nothing. A test should check that a mixed-case word such as "Jump" puts "Jump" into Input.down. It should check that "PLAY" on the title starts the game just as "play" does. It should also check that pressing restart on the title leaves the pause screen inactive while printing a reply, so the reply does not trigger anything by mistake.

Nothing else moves. The frame loop, its timing, the reader thread and the whole of BuildScene stay as they are. The only additions at class level are two read-only word lists, next to GroundLayer, and two small private helpers below Press.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It builds scene "1" as the scripts expect it, runs the
 // frame loop at 60 frames a second until Quit and turns the words typed on standard input into
-// key and button presses. Blank sprites and silent clips stand in for the art and the sound.
+// key and button presses, answering on standard output when a word does nothing or when help
+// is asked for. Blank sprites and silent clips stand in for the art and the sound.
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
@@ -9,9 +11,14 @@
 
 public static class Program {
 	const int GroundLayer = 8;
+	const string Keys = "left, right, jump, escape";
+	// The buttons BuildScene puts on its screens, in the order help lists them.
+	static readonly string[] ButtonWords = { "play", "restart", "exit" };
 
 	public static void Main() {
 		Open();
+		System.Console.WriteLine("Type a word and press Enter; help lists the words.");
+		Help();
 		var words = new ConcurrentQueue<string>();
 		new Thread(() => {
 			string line;
@@ -32,11 +39,36 @@
 		Engine.Load("1");
 	}
 
-	/// <summary>left, right, jump and escape are keys for the next frame; other words press the
-	/// button of that name on an active screen (play, exit, restart).</summary>
+	/// <summary>Words are read in any case. left, right, jump and escape are keys for the next
+	/// frame; help (or ?) prints the words; other words press the button of that name on an active
+	/// screen (play, exit, restart). A word that presses nothing gets a reply saying why.</summary>
 	public static void Press(string word) {
-		if (word is "left" or "right" or "jump" or "escape") Input.down.Add(word == "jump" ? "Jump" : word);
-		else GameObject.Find(word)?.GetComponent<Button>()?.onClick();
+		word = word.Trim().ToLowerInvariant();
+		if (word.Length == 0) return;
+		if (word is "left" or "right" or "jump" or "escape") {
+			Input.down.Add(word == "jump" ? "Jump" : word);
+			return;
+		}
+		if (word is "help" or "?") {
+			Help();
+			return;
+		}
+		var button = GameObject.Find(word)?.GetComponent<Button>();
+		if (button != null) button.onClick();
+		else if (System.Array.IndexOf(ButtonWords, word) >= 0) System.Console.WriteLine($"There is no {word} button on screen now. {Shown()}");
+		else System.Console.WriteLine($"Unknown word \"{word}\". Type help for the words.");
+	}
+
+	/// <summary>Prints the key words and the buttons an active screen shows now.</summary>
+	static void Help() {
+		System.Console.WriteLine("Keys: " + Keys + ".");
+		System.Console.WriteLine(Shown());
+	}
+
+	static string Shown() {
+		var shown = new List<string>();
+		foreach (var name in ButtonWords) if (GameObject.Find(name)?.GetComponent<Button>() != null) shown.Add(name);
+		return shown.Count == 0 ? "No buttons on screen now." : "Buttons on screen now: " + string.Join(", ", shown) + ".";
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0) {
